The harmless animals ignore the player completely. However close the camera gets, they keep walking between waypoints or idling, and the `Run` behaviour the class already has is never used. Hunting the wrong animal by accident is the scored mistake here, and animals that stand still next to the player make that too easy.

I'd like an opt-in way for an animal to bolt when the player comes within a set distance. It should run to a spot away from the player for a short while and then go back to its normal routine. Other code, such as a gunshot handler, should also be able to startle it on demand.

Animals that don't opt in must behave exactly as they do now.

Today `Update` only looks at two things: the distance from the animal to `WayPoints[index]`, and the `AnimTime` budget. From these it picks one of four branches. Every branch ends in `walk()` or `Idle1()`, so the animal moves at speed 2 or stands at speed 0. `Run()` sets speed 6 and plays "Run" at 1.5× speed, but nothing ever calls it. `MainCam` is found in `Start`, yet only `BodyDeath` uses it, to orient the spawned text. The animal has no idea where the player is, which is the gap I want to close.

The result is easy to picture. Put the camera 3 units from a goat whose `AnimTime` is 14 and whose waypoint is 2 units away. The second branch fires: destination set to its own position, `Idle1()`, and `AnimTime` drains by one per second. The goat stands there until the budget falls under 10. Nothing about the camera enters the decision.

I want fleeing to be opt-in through a public `FleeFromPlayer` flag that defaults to false. There are existing expectations that a freshly spawned goat is playing "Walk" and heading for one of P1 to P7. A scene setup that places the camera near an animal would break that if fleeing were on by default. With the flag off, the automatic trigger never fires and `Update` runs the same four branches as before. Two tuning fields sit next to the flag. `FleeDistance` (15) is the camera distance that triggers a flee. `FleeDuration` (5) is how long the run lasts. At speed 6, five seconds is up to 30 units of running, which feels like a real bolt without emptying the map. A private `fleeTimer` tracks the remaining run time. `Start` resets it to 0 alongside `Death`.

For where to run, the code already suggests the answer: the waypoints are the only places the agent is meant to go. So I pick the waypoint farthest from the camera. A small private helper loops over `WayPoints` and returns the index with the greatest `Vector3.Distance` from a given point, starting from -1 so index 0 can win. Running directly away along the camera-to-animal vector would need a NavMesh sample to find a valid point. It could also push the animal off the waypoint network, and the rest of `Update` assumes `index` points at a waypoint. Reusing `index` means that when the flee ends, the normal branches carry on from the refuge without special handling.

The entry point is a public `Flee()`. The proximity check calls it, and so can other code. A shot that misses, or a gunshot sound, could startle nearby animals even when `FleeFromPlayer` is off. `Flee()` returns early if `Death` is set or `MainCam` is null. Otherwise it chooses the refuge and sets `index` and `fleeTimer`, then calls `Run()` and `SetDestination`. `Run()` plays the clip once, which is enough because the flee block never plays another clip.

There is one case `Flee()` has to refuse. If the refuge is already within 5 units, the animal is effectively there. Starting a run would set the destination to where it stands, and the arrival check would end the flee on the next frame. With the camera still close, the trigger would start it again, and the animation would flicker between Run and Walk/Idle. So when the farthest waypoint is at most 5 away, `Flee()` does nothing and the normal branches handle the cornered animal. The 5 matches the threshold the existing branches use for "at the waypoint".

In `Update`, the new logic goes at the top of the `Death == false` block, ahead of the four branches. The trigger requires `FleeFromPlayer`, `fleeTimer <= 0`, a non-null `MainCam`, and a camera distance strictly under `FleeDistance`. Checking the timer means an ongoing run isn't restarted every frame. Each restart would recompute the refuge, and the destination could jump if the player circles round.

After the trigger comes the fleeing block. While `fleeTimer > 0` it counts the timer down by `Time.deltaTime` and keeps the destination on the refuge. If the animal gets within 5 units, it sets the timer to 0. Then it returns, skipping the four waypoint branches for that frame. `AnimTime` stays frozen during the run. I considered charging it like walking, but then the budget would depend on how long a player chased the animal. Frozen, the animal resumes with the same walk-or-idle state it had before the scare.

Consider a goat with `FleeFromPlayer` on, `AnimTime` 14 and the camera 10 units away, where the farthest waypoint is 40 units off. Today it keeps walking or idling as described above. With the change, 10 < 15 triggers `Flee()`. The refuge is 40 > 5 away, so `index` switches to it, `fleeTimer` becomes 5, and the goat runs at speed 6. After 5 seconds it has covered up to 30 units and is still about 10 from the refuge. The timer expires and that frame still returns. On the next frame, if the camera is more than 15 units away, the first branch applies (distance > 5, `AnimTime` 14 > 10). The goat walks the rest of the way and later idles as usual. If the player has kept pace, the trigger fires again and it keeps running, which is the intended chase behaviour.

A second case: the animal reaches its refuge and the camera is still within 15. The arrival check zeroes the timer. On the next frame the trigger calls `Flee()`, which finds the same refuge within 5 and returns. The normal branches then run: distance < 5 and `AnimTime` 14 > 10 gives `Idle1()`. The cornered animal stands and does not jitter. If the player moves and a different waypoint becomes the farthest, the next frame's `Flee()` sends it off again.

`BodyDeath` also needs a touch. It already sets `Death`, and `Update` then skips everything, so the flee block can't run after death. Still, I zero `fleeTimer` right after setting `Death`, so a dead animal's state doesn't claim it is mid-flee. `Flee()` itself checks `Death`, so an outside caller cannot restart the run on a corpse, and the speed 0 from `BodyDeath` stays. The header comment says `Update` "picks one of four branches". That is no longer the whole story, so I'll update it to mention the optional flee that takes priority.

Nothing public changes meaning. `agent`, `Anim`, `WayPoints`, `index`, `AnimTime` and the existing methods keep their names and behaviour. With `FleeFromPlayer` false and nobody calling `Flee()`, `fleeTimer` stays 0, the fleeing block never runs, and every frame takes exactly the path it takes now. So a goat created through the generic scene helper still plays "Walk" toward one of P1 to P7.

A test should pin down four things. First, with the flag left false and the camera placed inside `FleeDistance`, the animal still plays "Walk" and targets a waypoint. Second, with the flag on and the camera within range, the animal plays "Run" and its agent destination is the waypoint farthest from the camera. Third, calling `Flee()` on an animal whose farthest waypoint is within 5 units leaves it off "Run". Fourth, calling `Flee()` after `BodyDeath` does not change `agent.speed` from 0.

@@ -2,7 +2,9 @@
  * Moves a harmless animal over the NavMesh between seven waypoints, walking and idling on an
  * AnimTime budget, and takes ten points from the player when BodyDeath is called. Start finds the
  * camera, the GameManager and the waypoints P1 to P7. Update picks one of four branches from the
- * waypoint distance and AnimTime, and BodyDeath sets Death to stop them.
+ * waypoint distance and AnimTime, and BodyDeath sets Death to stop them. Ahead of those branches,
+ * an animal with FleeFromPlayer on runs to the waypoint farthest from the camera when the camera
+ * comes closer than FleeDistance; Flee() starts the same run from other code.
  */
 using UnityEngine;
 
@@ -24,10 +26,18 @@
     public GameObject BloodFX;
     public bool Death;
 
+    // Off by default so animals keep their walk-and-idle routine unless a scene opts in.
+    public bool FleeFromPlayer = false;
+    // Camera distance under which the animal bolts, and how many seconds one run lasts.
+    public float FleeDistance = 15f;
+    public float FleeDuration = 5f;
+    private float fleeTimer;
+
     // Use this for initialization
     void Start()
     {
         Death = false;
+        fleeTimer = 0f;
        
         MainCam = GameObject.FindWithTag("MainCamera");
         _GameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -52,6 +62,25 @@
     {
         if (Death == false)
         {
+            // With FleeFromPlayer on, a camera closer than FleeDistance sends the animal running.
+            if (FleeFromPlayer && fleeTimer <= 0 && MainCam != null
+                && Vector3.Distance(transform.position, MainCam.transform.position) < FleeDistance)
+            {
+                Flee();
+            }
+
+            // While fleeing, the waypoint branches below are skipped and AnimTime is left as it
+            // was, so the animal resumes its walk-or-idle phase once the run ends.
+            if (fleeTimer > 0)
+            {
+                fleeTimer -= Time.deltaTime;
+                agent.SetDestination(WayPoints[index].transform.position);
+                if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 5)
+                {
+                    fleeTimer = 0;
+                }
+                return;
+            }
 
 
 
@@ -116,9 +145,45 @@
         agent.speed = 6;
     }
 
+    // Sends the animal running to the waypoint farthest from the camera for FleeDuration seconds.
+    // Does nothing once dead, or when that waypoint is already within 5 units, so a cornered
+    // animal falls back to its usual branches instead of flickering between Run and Walk.
+    public void Flee()
+    {
+        if (Death || MainCam == null)
+            return;
+
+        int refuge = FarthestWayPoint(MainCam.transform.position);
+        if (Vector3.Distance(transform.position, WayPoints[refuge].transform.position) <= 5)
+            return;
+
+        index = refuge;
+        fleeTimer = FleeDuration;
+        Run();
+        agent.SetDestination(WayPoints[index].transform.position);
+    }
+
+    // Returns the index of the waypoint farthest from the given point.
+    int FarthestWayPoint(Vector3 from)
+    {
+        int farthest = 0;
+        float best = -1f;
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            float d = Vector3.Distance(from, WayPoints[i].transform.position);
+            if (d > best)
+            {
+                best = d;
+                farthest = i;
+            }
+        }
+        return farthest;
+    }
+
     public void BodyDeath()
     {
         Death = true;
+        fleeTimer = 0f;
 
         Anim.Play("Death");
         ShotText.color = Color.red;
